The default check list for digital thermometers always contains the three switch checks: set point deviation, differential gap and switch repeatability. Every service condition gets them, even when the thermometer being configured has no switch to test. Those checks mean nothing for such an instrument, yet they come preselected and someone has to turn each one off by hand.

It should be possible to ask for this list for a thermometer without a switch and get it without those three checks, under every condition. Callers that do not ask must keep today's list, with the same items, order and defaults.

GetDigitalThermometerCalibrationItems takes no arguments and builds one set of checks per service condition. Its summary already splits that set into groups: appearance, then the indicator's reading error, hysteresis and repeatability, then the switch's set point deviation, differential gap and switch repeatability, then the function check and the two insulation checks. The comment on the loop puts the total at ten items per condition.

The middle group only makes sense when there is a switch to operate. Set point deviation, differential gap and switch repeatability all describe how a switch behaves around its set point. The builder has no way to learn whether the instrument has one, so it adds the three items for every condition without question. The cause is simply that this fact never reaches the method.

The defaults make this more than cosmetic. The header comment says every builder makes a blanket pass that sets SelectedStatus to JoinCalibration, and no filtered pass follows it in this one. For a thermometer with no switch, that leaves three checks per condition joined although nobody can carry them out. With three conditions, someone has to deselect nine entries by hand, and missing one probably leaves a check in the task that can never be completed.

I add one optional parameter, hasSwitch, which defaults to true. When it is false, the three switch items are not built. It is a plain bool because the question has two answers, and it is named after a property of the instrument, not after what the method does with it. A caller can therefore answer it from what it knows about the thermometer, without knowing which codes are involved.

The file also suggests another route. The header describes a filtered pass, used by some builders, that sets NeverCalibration on chosen codes after the blanket pass. I could keep the three items and reset them that way, since each of them offers NeverCalibration in its Status list. That would fix the preselection with very few lines.

I decide against it because the two situations differ. Setting NeverCalibration says a check is possible but not wanted by default, and the item still offers JoinCalibration, so it can be switched on again. On an instrument with no switch the check is not possible at all. Offering it would leave a row that can only be chosen by mistake, so leaving the items out describes the instrument better.

A more general option, such as a list of codes to exclude, would also work, but it hands too much to the caller. The caller would have to know that exactly SET_POINT_DEVIATION, DIFFERENTIAL_GAP and SWITCH_REPEATABILITY_ERROR belong together, and it could drop one and forget the others. That grouping belongs in the builder, where the three blocks already stand next to each other.

Because they are adjacent, a single condition around the three blocks is enough. The items inside keep their Code, Name, ResxName, ResourceName and Status values, and their order relative to each other. Three separate conditions would let the group drift apart later, and filtering the finished collection would mean creating items only to throw them away.

The boundary of the group needs a decision at the function check, which follows switch repeatability directly. The existing comment calls switch repeatability the last of the switch checks, and the summary lists the function check separately, so I keep it for both kinds of thermometer. I say so in the comment beside it, because its position right after the conditional block invites the question.

Take three service conditions and a call with no arguments. Today the result has 30 items, with appearance at indexes 0, 10 and 20. With the new parameter left at true the condition always holds, so the same 30 items come out in the same places. A call with hasSwitch set to false yields 21 items, with appearance at 0, 7 and 14. In the first group the function check moves from index 7 to index 4, directly after repeatability.

That shift matters to anything that picks items by position. Code together with ServiceCondition is the safer way to find a check, and only a caller that passes false sees the shorter layout. With no conditions at all the loop body never runs, so both settings give an empty collection.

The caller I know of assigns the result of the argument-free call to uutConfig.CalibrationItemList. It still compiles and receives the full list. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. Code that passes the method as a parameterless delegate would also need a small lambda, but I know of no such use. Making a caller pass false depends on how the configuration records a switch, which still has to be checked, so I leave that as a separate step.

Several comments state counts that would become false or only half true. The loop comment gives 10 × N, the insulation strength comment calls it the tenth item, and the return comment repeats the total. Each of them now covers both cases. The header says the builders append a fixed sequence, so it needs to mention this one option, and the summary gets a param entry and a returns entry.

A test should first pin the default: for each condition, the ten codes in their present order, all at JoinCalibration. Then, with hasSwitch false, it should check that none of the three switch codes appears under any condition, that the other seven keep their order, and that FUNCTION_CHECK is still among them. Comparing the short list with the default list after filtering out the three codes would cover all of that without hard-coding how many conditions there are.

@@ -1,8 +1,10 @@
 /*
  * Builds the default calibration check lists for several temperature instrument types, each
  * returned as a new ObservableCollection of CalibrationItem. Every builder works the same way. It
- * loops over the conditions from ServiceConditionType.GetServiceConditionType and appends a fixed
- * sequence of checks for each one, giving every item its own Status list of offered choices. It
+ * loops over the conditions from ServiceConditionType.GetServiceConditionType and appends the same
+ * sequence of checks for each one, giving every item its own Status list of offered choices. Only
+ * GetDigitalThermometerCalibrationItems takes an option, which leaves the switch checks out of
+ * that sequence when the thermometer has no switch. Every builder
  * then makes a blanket pass that sets each SelectedStatus to JoinCalibration. Some builders follow
  * with a filtered pass that sets NeverCalibration on chosen codes, and that pass must come after
  * the blanket one. The only state the builders share is the code constants on
@@ -652,9 +654,18 @@
         /// Digital thermometer list (DigitalThermometerTestData): appearance, the indicator's reading
         /// error, hysteresis and repeatability, the switch's set point deviation, differential gap
         /// and switch repeatability, then the function check and the two insulation checks, one
-        /// set per service condition.
+        /// set per service condition. The three switch checks can be left out for a thermometer
+        /// that has no switch.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetDigitalThermometerCalibrationItems()
+        /// <param name="hasSwitch">
+        /// True, the default, builds the full list. False leaves out set point deviation,
+        /// differential gap and switch repeatability under every service condition; the other
+        /// checks keep their order.
+        /// </param>
+        /// <returns>
+        /// A new collection with 10 × N items for N conditions, or 7 × N without the switch checks.
+        /// </returns>
+        public static ObservableCollection<CalibrationItem> GetDigitalThermometerCalibrationItems(bool hasSwitch = true)
         {
             // Here the collection is named items, and item is declared once outside the loop. Each
             // assignment below still creates a new object, so items already added are not changed.
@@ -663,8 +674,10 @@
             // when that item is added.
             CalibrationItem item;
 
-            // Each condition adds ten items, so the total is 10 × N; for 3 conditions that is 30,
-            // with appearance at indexes 0, 10 and 20.
+            // With a switch, each condition adds ten items, so the total is 10 × N; for 3
+            // conditions that is 30, with appearance at indexes 0, 10 and 20. Without a switch,
+            // each condition adds seven items; for 3 conditions that is 21, with appearance at
+            // indexes 0, 7 and 14.
             foreach (ServiceConditionType condition in ServiceConditionType.GetServiceConditionType())
             {
                 //外观检查
@@ -735,57 +748,62 @@
                 // Repeatability follows hysteresis and offers the same two choices.
                 items.Add(item);
 
-                //设定点偏差
-                item = new CalibrationItem()
-                {
-                    Code = SET_POINT_DEVIATION,
-                    Name = "设定点偏差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SETPOINTERROR",
-                    ResourceName = "appbar_gauge_0",
-                    Status = new ObservableCollection<CalibrationItemConfig>()
-                        {
-                            CalibrationItemConfig.NeverCalibration,
-                            CalibrationItemConfig.JoinCalibration
-                        },
-                    ServiceCondition = condition
-                };
-                // Set point deviation begins the switch checks and offers NeverCalibration and
-                // JoinCalibration.
-                items.Add(item);
-
-                //切换差
-                item = new CalibrationItem()
-                {
-                    Code = DIFFERENTIAL_GAP,
-                    Name = "切换差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP",
-                    ResourceName = "appbar_gauge_0",
-                    Status = new ObservableCollection<CalibrationItemConfig>()
-                        {
-                            CalibrationItemConfig.NeverCalibration,
-                            CalibrationItemConfig.JoinCalibration
-                        },
-                    ServiceCondition = condition
-                };
-                // Differential gap offers the same two choices.
-                items.Add(item);
-
-                //切换重复性
-                item = new CalibrationItem()
-                {
-                    Code = SWITCH_REPEATABILITY_ERROR,
-                    Name = "切换重复性",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SWITCHREPEATABILITY",
-                    ResourceName = "appbar_transform_flip_horizontal",
-                    Status = new ObservableCollection<CalibrationItemConfig>()
-                        {
-                            CalibrationItemConfig.NeverCalibration,
-                            CalibrationItemConfig.JoinCalibration
-                        },
-                    ServiceCondition = condition
-                };
-                // Switch repeatability is the last of the switch checks.
-                items.Add(item);
+                // The three switch checks belong together. Without a switch they cannot be carried
+                // out, so they are left out instead of being offered as NeverCalibration.
+                if (hasSwitch)
+                {
+                    //设定点偏差
+                    item = new CalibrationItem()
+                    {
+                        Code = SET_POINT_DEVIATION,
+                        Name = "设定点偏差",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SETPOINTERROR",
+                        ResourceName = "appbar_gauge_0",
+                        Status = new ObservableCollection<CalibrationItemConfig>()
+                            {
+                                CalibrationItemConfig.NeverCalibration,
+                                CalibrationItemConfig.JoinCalibration
+                            },
+                        ServiceCondition = condition
+                    };
+                    // Set point deviation begins the switch checks and offers NeverCalibration and
+                    // JoinCalibration.
+                    items.Add(item);
+
+                    //切换差
+                    item = new CalibrationItem()
+                    {
+                        Code = DIFFERENTIAL_GAP,
+                        Name = "切换差",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP",
+                        ResourceName = "appbar_gauge_0",
+                        Status = new ObservableCollection<CalibrationItemConfig>()
+                            {
+                                CalibrationItemConfig.NeverCalibration,
+                                CalibrationItemConfig.JoinCalibration
+                            },
+                        ServiceCondition = condition
+                    };
+                    // Differential gap offers the same two choices.
+                    items.Add(item);
+
+                    //切换重复性
+                    item = new CalibrationItem()
+                    {
+                        Code = SWITCH_REPEATABILITY_ERROR,
+                        Name = "切换重复性",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SWITCHREPEATABILITY",
+                        ResourceName = "appbar_transform_flip_horizontal",
+                        Status = new ObservableCollection<CalibrationItemConfig>()
+                            {
+                                CalibrationItemConfig.NeverCalibration,
+                                CalibrationItemConfig.JoinCalibration
+                            },
+                        ServiceCondition = condition
+                    };
+                    // Switch repeatability is the last of the switch checks.
+                    items.Add(item);
+                }
 
                 //功能检查
                 item = new CalibrationItem()
@@ -801,7 +819,8 @@
                         },
                     ServiceCondition = condition
                 };
-                // The function check also offers only NeverCalibration and JoinCalibration.
+                // The function check also offers only NeverCalibration and JoinCalibration. It is
+                // not one of the switch checks, so it is added whatever hasSwitch says.
                 items.Add(item);
 
                 //绝缘电阻
@@ -838,7 +857,8 @@
                         },
                     ServiceCondition = condition
                 };
-                // Insulation strength is the tenth and last item added for each condition.
+                // Insulation strength is the last item added for each condition: the tenth with
+                // the switch checks, the seventh without them.
                 items.Add(item);
             }
             // Enumerable.All is called only to visit every item. The lambda always returns true,
@@ -852,7 +872,8 @@
                 // and leave the rest at their initial SelectedStatus.
                 return true;
             });
-            // Returns the 10 × N items, grouped by condition in the order the loop visited them.
+            // Returns the 10 × N items, or 7 × N without the switch checks, grouped by condition
+            // in the order the loop visited them.
             return items;
         }
     }
